The vice editor mixes up what the user edited with what the control did itself. Opening a new vice and cancelling at once can ask about discarding changes, because filling in default units counts as an edit, and the question still comes after a successful save. Edits made while a preview redraw is waiting are never announced through DataChanged. Only real user edits should count as unsaved, and a successful save should settle them. Every edit should be announced, with a self-centering switch announced once, after the jaw list matches. Loading another vice into a displayed editor should follow only that vice.

The control keeps two pieces of state about edits. `_DataChanged` remembers that something was edited, and the header comment says Cancel asks before discarding when a change was recorded. `_IgnoreDataChanged` decides whether `OnDataChanged(bool)` lets an event through. The trouble is that these two are not consulted together, and that the second one serves several purposes at once.

The first fault is in `Vice_PropertyChanged`. It sets `_DataChanged` to true before anything looks at `_IgnoreDataChanged`. `LoadControl` subscribes that handler early and only afterwards sets the self-centering box, loads the jaw list and fills default units. The suppression flag is true during those steps, so no event goes out, but the record of an edit is still made. `ucJawList1_DataChanged` has the same order of statements and the same weakness.

Take a new vice with `ID` 0, an empty `ModelUnit`, and a configured default of "mm". `LoadControl` assigns "mm", the vice probably raises its change event as it does for any other property, and the handler sets `_DataChanged` to true before `OnDataChanged` returns early. The user has touched nothing, yet cancelling asks about discarding. With the new order, `RecordChange` checks `_IgnoreDataChanged` first and returns, so `_DataChanged` stays false and there is nothing to ask about.

The second fault is the reuse of `_IgnoreDataChanged` as a marker for a waiting redraw. `OnDataChanged(bool)` sets it, raises `DataChanged`, and when a redraw is wanted leaves it set until the dispatcher runs the queued action. Any change in that window is dropped, as the present comment admits. The queued drawing reads `EditedFixture` when it runs, so the picture itself is up to date, but a subscriber has not been told about the later edit.

As an example, suppose the base length changes and then the description changes before the dispatcher gets to the redraw. Today the first change raises `DataChanged` and queues the drawing, and the second returns at the guard, so one event covers two edits. Under the new lines the flag is restored as soon as the subscribers return, the second change raises its own event, and because a description change on the vice asks for no drawing there is still a single redraw.

I therefore give the waiting redraw its own flag, `_RedrawQueued`, and let `_IgnoreDataChanged` mean only suppression. `QueuePreviewRedraw` returns if a drawing is already waiting, so a burst of edits still costs one queued action. The flag is cleared at the start of that action, before drawing, so that a failure in the viewer cannot leave it stuck. I keep the two consecutive `UpdatePreview` calls, since nothing here explains why there are two and it is not part of this problem.

Removing the guard altogether would be simpler, but it does a second job that I want to keep: a subscriber that modifies the vice while handling `DataChanged` must not set off an endless chain. The same holds for anything the viewer might touch while drawing. `RunSuppressed` covers both cases by setting the flag for the duration of one action and restoring the previous value in a `finally`. Restoring rather than clearing matters, because these scopes can nest.

Nesting is a practical case here. A failed save shows a message box, and a message box keeps the dispatcher running, so a queued redraw can execute while Save is still suppressing events. The present queued action would set the flag to false in the middle of that. With the restored value it goes back to true, and Save clears it itself at the end, as it does now.

Announcing every change has a side effect I need to handle. `ucJawList1_DataChanged` assigns `Jaws` on the vice and then calls `OnDataChanged(true)`. The assignment probably raises a change event too, and today the second announcement is swallowed by the waiting redraw. Once that no longer swallows anything, one jaw edit would be announced twice. So the assignment runs suppressed and is followed by one `RecordChange(true)`. The assignment still happens during setup, as it does now; only the recording is skipped then.

The self-centering handlers have the same shape: they set `ViceType` and then reload the jaw list. Today an announcement caused by the type change would go out between these two steps, when the jaw list still shows the old type. I fold both handlers into `ChangeViceType`, which does both steps suppressed and then records one change. A subscriber is then told after the type and the list agree. When `LoadControl` itself changes the box, the flag is already true, so nothing is recorded.

Saving needs a matching step. Save leaves `_DataChanged` alone, so a vice that has just been written still looks edited. I clear the flag only when `bValidated` is still true at the end, which is after validation and the vice's own save have both succeeded. If either fails, the earlier record stands and cancelling still asks.

Gating the record on suppression carries a risk in `LoadControl`. It sets the flag to true and relies on `UserControl_Loaded` to clear it, but a control already on screen does not get that event again just because another vice is loaded. User edits would then go unrecorded, which is worse than an extra question. So when `IsLoaded` is true at the end of the setup, I clear the flag there and queue a redraw for the new vice. `MainPage` makes a new control before its `LoadControl` call, so this protects reuse and does not alter that path.

Reuse also requires letting go of the previous vice. The present code only ever subscribes, so a second load would leave the first vice, its measures and its point still calling the handler, and loading the same vice twice would make each change arrive twice. I remember the vice in `_TrackedVice` and unsubscribe the same six sources before subscribing again. The public field `_IgnoreDataChanged` and both `OnDataChanged` signatures keep their names. It still has to be checked whether other code sets that field, because edits made under it are now left unrecorded.

A test should pin down that a new vice given default units can be cancelled without a question, that one edit afterwards brings the question back, and that a successful save removes it while a failed one does not. It should also make two edits before the dispatcher runs and expect two `DataChanged` events, and toggle the self-centering box and expect one, with `ViceType` already changed. Finally, loading a second vice into a displayed control and then editing the first should leave the control unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a Vice held as the DataContext. LoadControl attaches the vice, subscribes to change events
  * on it and on its measure and point members, sets the self-centering box, loads the jaw list and
- * fills default units. Each change sets _DataChanged and goes through OnDataChanged(bool), where
- * _IgnoreDataChanged suppresses events and blocks re-entry, DataChanged is raised, and a preview
+ * fills default units; none of that counts as an edit. Each later change sets _DataChanged, which a
+ * successful Save clears, and goes through OnDataChanged(bool), where _IgnoreDataChanged
+ * suppresses events and blocks re-entry, DataChanged is raised, and a preview
  * redraw may be queued on the dispatcher. Save validates the jaw list and text boxes, copies the
  * jaws into the vice and saves it; Cancel asks before discarding when a change was recorded. The
  * 3D preview is drawn either in img3Dviewer or in a separate viewer window.
@@ -35,10 +36,21 @@
         }
 
         /// <summary>
-        /// Starts true, so no DataChanged is raised until UserControl_Loaded clears it; it is also
-        /// held true during Save and while a queued redraw is pending.
+        /// Starts true, so no change is recorded or raised until UserControl_Loaded clears it; it is
+        /// also held true during Save, while DataChanged subscribers run and while the preview is
+        /// being drawn.
         /// </summary>
         public bool _IgnoreDataChanged = true;
+
+        /// <summary>
+        /// True while a preview redraw waits on the dispatcher. It does not suppress DataChanged.
+        /// </summary>
+        private bool _RedrawQueued = false;
+
+        /// <summary>
+        /// The vice whose change events are currently subscribed.
+        /// </summary>
+        private Vice _TrackedVice;
 
         public bool Save()
         {
@@ -69,6 +81,10 @@
             }
 
             _IgnoreDataChanged = false;
+
+            // After a successful save there is nothing left for Cancel to ask about.
+            if (bValidated)
+                _DataChanged = false;
 
             return bValidated;
         }
@@ -125,21 +141,21 @@
 
         public void LoadControl(Vice Vice, IHandleOverlayGrid ParentWindow)
         {
-            // Stays true until UserControl_Loaded, so the setup steps below raise no DataChanged.
+            // The setup steps below are not user edits: while this is true they are neither
+            // recorded nor raise DataChanged.
             _IgnoreDataChanged = true;
+            _DataChanged = false;
+
+            // Changes on a vice loaded earlier no longer concern this control.
+            if (_TrackedVice != null)
+                UnsubscribeFromChanges(_TrackedVice);
+            _TrackedVice = Vice;
 
             DataContext = Vice;
 
             _ParentWindow = ParentWindow;
 
-            // The nested measures and the point raise their own change events, so each is
-            // subscribed to the same handler as the vice.
-            Vice.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Vice_PropertyChanged);
-            Vice.BaseLength.PropertyChanged += Vice_PropertyChanged;
-            Vice.BaseWidth.PropertyChanged += Vice_PropertyChanged;
-            Vice.BaseHeight.PropertyChanged += Vice_PropertyChanged;
-            Vice.MaximumGrippingDistance.PropertyChanged += Vice_PropertyChanged;
-            Vice.MachineMatePoint.PropertyChanged += Vice_PropertyChanged;
+            SubscribeToChanges(Vice);
 
             // Changing IsChecked can fire the Checked or Unchecked handler, which sets ViceType
             // and reloads the jaw list.
@@ -154,6 +170,36 @@
             // Sets the default unit if not set
             if (String.IsNullOrEmpty(Vice.MaximumGrippingDistance.Unit))
                 Vice.MaximumGrippingDistance.Unit = Configurations.DefaultUnit;
+
+            // A control already on screen gets no further Loaded event, so the setup ends here and
+            // the preview is redrawn for the new vice.
+            if (IsLoaded)
+            {
+                _IgnoreDataChanged = false;
+                QueuePreviewRedraw();
+            }
+        }
+
+        // The nested measures and the point raise their own change events, so each is subscribed to
+        // the same handler as the vice.
+        private void SubscribeToChanges(Vice vice)
+        {
+            vice.PropertyChanged += Vice_PropertyChanged;
+            vice.BaseLength.PropertyChanged += Vice_PropertyChanged;
+            vice.BaseWidth.PropertyChanged += Vice_PropertyChanged;
+            vice.BaseHeight.PropertyChanged += Vice_PropertyChanged;
+            vice.MaximumGrippingDistance.PropertyChanged += Vice_PropertyChanged;
+            vice.MachineMatePoint.PropertyChanged += Vice_PropertyChanged;
+        }
+
+        private void UnsubscribeFromChanges(Vice vice)
+        {
+            vice.PropertyChanged -= Vice_PropertyChanged;
+            vice.BaseLength.PropertyChanged -= Vice_PropertyChanged;
+            vice.BaseWidth.PropertyChanged -= Vice_PropertyChanged;
+            vice.BaseHeight.PropertyChanged -= Vice_PropertyChanged;
+            vice.MaximumGrippingDistance.PropertyChanged -= Vice_PropertyChanged;
+            vice.MachineMatePoint.PropertyChanged -= Vice_PropertyChanged;
         }
 
         public event Action DataChanged;
@@ -166,43 +212,72 @@
         }
         public void OnDataChanged(bool changeFixtureViewer)
         {
-            // A change arriving while suppressed, or while an earlier redraw is still queued, is
-            // dropped without raising DataChanged.
+            // A change arriving while suppressed is dropped without raising DataChanged.
             if (_IgnoreDataChanged)
                 return;
-            _IgnoreDataChanged = true;
-            OnDataChanged();
+
+            // Changes that a subscriber makes to the vice raise nothing further.
+            RunSuppressed(() => OnDataChanged());
+
             if (changeFixtureViewer)
-            {
-                // The redraw runs later on the dispatcher, and the flag is cleared only after it
-                // runs, so changes made before then raise nothing.
-                Dispatcher.BeginInvoke(new Action(() =>
+                QueuePreviewRedraw();
+        }
+
+        private void QueuePreviewRedraw()
+        {
+            // The waiting redraw reads the vice when it runs, so it covers later changes too.
+            if (_RedrawQueued)
+                return;
+            _RedrawQueued = true;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _RedrawQueued = false;
+                RunSuppressed(() =>
                 {
                     GLViewerWindow.UpdatePreview(EditedFixture);
                     GLViewerWindow.UpdatePreview(EditedFixture);
-                    _IgnoreDataChanged = false;
-                }));
-            }
-            else
-            {
-                _IgnoreDataChanged = false;
+                });
+            }));
+        }
+
+        // Restores the previous value instead of clearing it, because these scopes can nest.
+        private void RunSuppressed(Action action)
+        {
+            bool bPrevious = _IgnoreDataChanged;
+            _IgnoreDataChanged = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _IgnoreDataChanged = bPrevious;
             }
         }
 
         private bool _DataChanged = false;
+        private void RecordChange(bool changeFixtureViewer)
+        {
+            // What the control does to the vice itself is not an unsaved edit.
+            if (_IgnoreDataChanged)
+                return;
+            _DataChanged = true;
+            OnDataChanged(changeFixtureViewer);
+        }
+
         private void Vice_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _DataChanged = true;
             // A description change on the vice itself skips the redraw. Changes from a Measure or
             // Point3D always redraw.
-            OnDataChanged((e.PropertyName.Trim().ToLower() != "description" || sender is Measure || sender is Point3D));
+            RecordChange((e.PropertyName.Trim().ToLower() != "description" || sender is Measure || sender is Point3D));
         }
 
         private void ucJawList1_DataChanged()
         {
-            _DataChanged = true;
-            ((Vice)DataContext).Jaws = ucJawList1.JawsSource;
-            OnDataChanged(true);
+            // Suppressed so that one jaw edit is announced once, not again for the assignment.
+            RunSuppressed(() => ((Vice)DataContext).Jaws = ucJawList1.JawsSource);
+            RecordChange(true);
         }
 
         private void btnNewViewerWindow_Click(object sender, RoutedEventArgs e)
@@ -223,17 +298,25 @@
 
         private void chkSelfCenteringVice_Checked(object sender, RoutedEventArgs e)
         {
+            ChangeViceType(ViceType.SelfCentering);
+        }
+
+        private void chkSelfCenteringVice_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ChangeViceType(ViceType.MultipleJaws);
+        }
+
+        private void ChangeViceType(ViceType viceType)
+        {
             Vice vice = (Vice)DataContext;
-            vice.ViceType = ViceType.SelfCentering;
-            // The jaw list is reloaded after ViceType changes so it matches the new type.
-            ucJawList1.LoadControl(vice, _ParentWindow);
-        }
-
-        private void chkSelfCenteringVice_Unchecked(object sender, RoutedEventArgs e)
-        {
-            Vice vice = (Vice)DataContext;
-            vice.ViceType = ViceType.MultipleJaws;
-            ucJawList1.LoadControl(vice, _ParentWindow);
+            // Announced as one change, after the type and the jaw list agree.
+            RunSuppressed(() =>
+            {
+                vice.ViceType = viceType;
+                // The jaw list is reloaded after ViceType changes so it matches the new type.
+                ucJawList1.LoadControl(vice, _ParentWindow);
+            });
+            RecordChange(true);
         }
         
     }
